When the service installation fails, the wizard's closing page only swaps its two labels for a generic failure text and a pointer to the log. The actual result the install step stored is read and then thrown away, so users have nothing concrete to act on or pass on when asking for help. On failure, the page should show that stored result in a read-only area that can be scrolled and copied in one click. After a successful install, the page should look exactly as it does today.

Every time the page is shown, PageInstallCompleted_ShowPage builds a fresh Settings object and compares settings.ServiceInstallResult with Resources.MessageOnSuccess. If they match, goodByeLabel and thanksLabel get the success and thanks texts. Otherwise they get PageInstallCompleted_Failure and PageInstallCompleted_LogMessage. The comparison is the only use of the stored value, so whatever the install step wrote there on failure never reaches the screen. A user who has just watched the install fail sees a generic sentence and a reference to a log.

The install step already puts something meaningful into ServiceInstallResult. Any value that is not the success message counts as a failure, which probably means the failure path stores an exception message or a description of what went wrong. This page is the last point where the user can see that text without going to find a log file. So the need is simple: on failure, show the stored string itself.

I want a multiline, read-only text box under thanksLabel with a vertical scrollbar, plus a button that copies its contents. A label would be the easy option, but a label cannot be selected, cannot scroll, and an AutoSize label with a long message would push past the page's 394 by 313 area. A read-only TextBox handles long text, lets the user select part of it, and keeps the page layout fixed. The button is for the common case where someone wants to paste the whole message into a support request without worrying about selecting it correctly.

The placement follows the existing designer layout. thanksLabel sits at (9, 173) and is 30 pixels tall, so it ends at 203. I place detailsTextBox at (12, 209), 370 wide and 64 tall, ending at 273. The button goes at (282, 279), 100 by 23, ending at 302, which is still inside the 313-pixel page height. The new controls take TabIndex 4 and 5 after the two labels. They are added to Controls and moved to child index 0, the same way the designer code already handles goodByeLabel and thanksLabel. That keeps the region in a shape the designer can still load.

For the copy action I use the text box's own SelectAll and Copy rather than Clipboard.SetText. Clipboard.SetText rejects an empty string and can throw when another process holds the clipboard. TextBoxBase.Copy sends the standard copy message and does neither, so no new error handling is needed and no new import. The handler also returns early when TextLength is zero, though in practice the button is hidden whenever there is nothing to copy.

Showing and hiding goes into one helper, ShowFailureDetails. The ShowPage handler and the constructor-time setup both call it, so there is a single place that decides whether the box and button are visible. The success branch calls it with null and the failure branch passes settings.ServiceInstallResult. InitializeThisPage also calls it with null, so a freshly built page matches the success layout it already shows through the success label texts. The Click handler is wired in InitializeThisPage next to the existing ShowPage subscription, using the same explicit delegate construction the file uses for ShowPageEventHandler.

Line breaks need care. A multiline TextBox only breaks lines on carriage return plus line feed. A stored result containing bare "\n" separators, which is common for messages assembled in code or from exception text, would show as one run-on line with box glyphs. A small static helper converts "\r\n", lone "\r" and lone "\n" to a single form and then to System.Environment.NewLine. I write Environment fully qualified because the file has no using for System and already spells out System.Windows.Forms and System.Drawing types in the designer code. A null input becomes string.Empty, so the helper never returns null into the Text property.

Empty and whitespace-only results are an edge case worth settling. The equality check treats an empty ServiceInstallResult as a failure, and that stays as it is: the labels still switch to the failure and log texts. But an empty read-only box and a copy button with nothing to copy would look broken. So the helper hides both controls unless the trimmed text has at least one character. The user then gets exactly the current failure page, with the log message doing the job it does today.

Two examples make the behaviour concrete. Suppose ServiceInstallResult holds "Access is denied.\nThe service could not be created." Today the page shows PageInstallCompleted_Failure and PageInstallCompleted_LogMessage, and the two sentences never appear. With the change, the same two labels appear and, below them, a visible read-only box with those sentences on separate lines and an enabled copy button. Clicking the button selects both lines and puts them on the clipboard. If ServiceInstallResult equals Resources.MessageOnSuccess, both today and afterwards the labels read PageInstallCompleted_Success and PageInstallCompleted_Thanks, and the new box and button are hidden.

The page can be shown more than once if the user steps back and forward, and each show reads a new Settings instance. Because every branch of the handler now sets the details state explicitly, a failure followed by a later success cannot leave stale text on screen. Clearing happens through the same helper that fills the box.

Nothing outside this class needs to change. MainWizard constructs the page with the parameterless constructor and registers it under the name "PageInstallCompleted", and PageInstall points NextPage at that name. The constructor signature, the registered name, IsFinished, NextPage, PageTitle and PageDescription all stay as they are. The stored setting is only read, never written, so its format is untouched. No new resource strings are introduced. The button caption is a designer literal, like the "message" placeholders already in InitializeComponent.

Two comments need updating so they stay true. The header comment describes rewriting the labels on show and switching to the failure and log texts; it should also say that the stored result appears in a copyable box on failure and is hidden on success. The inline comment in the ShowPage handler says any value other than MessageOnSuccess is treated as a failure. That is still true, but it should add that the raw value is what fills the details box.

A test, probably a manual check or a small form-level test if the project has any, should cover four cases. First, a success value leaves detailsTextBox and copyDetailsButton invisible. Second, a multi-line failure value with bare line feeds shows as separate lines. Third, a whitespace-only failure value shows the failure labels with no details box. Fourth, showing the page again after the setting changes from failure to success hides the box.

@@ -2,7 +2,9 @@
  * Shows the wizard's closing page, which is marked as finished and has FinishPage as its next
  * page. Construction fills the labels with the success texts. Each time the page is shown, they
  * are rewritten from the stored install result and switch to the failure and log texts when that
- * result does not equal the success message.
+ * result does not equal the success message. On failure the stored result itself is shown in a
+ * read-only box that the user can scroll and copy; on success, or when the stored result is empty,
+ * that box and its copy button are hidden.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,6 +20,8 @@
 	{
 		private System.Windows.Forms.Label goodByeLabel;
 		private System.Windows.Forms.Label thanksLabel;
+		private System.Windows.Forms.TextBox detailsTextBox;
+		private System.Windows.Forms.Button copyDetailsButton;
 		private System.ComponentModel.IContainer components;
 
 		public PageInstallCompleted()
@@ -41,6 +45,9 @@
 			goodByeLabel.Text		= Resources.PageInstallCompleted_Success;
 
 			thanksLabel.Text		= Resources.PageInstallCompleted_Thanks;
+			copyDetailsButton.Click	+= new System.EventHandler(copyDetailsButton_Click);
+
+			ShowFailureDetails(null);
 		}
 
  
@@ -68,6 +75,8 @@
 		{
 			this.goodByeLabel = new System.Windows.Forms.Label();
 			this.thanksLabel = new System.Windows.Forms.Label();
+			this.detailsTextBox = new System.Windows.Forms.TextBox();
+			this.copyDetailsButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// Description
@@ -93,8 +102,29 @@
 			this.thanksLabel.TabIndex = 3;
 			this.thanksLabel.Text = "message";
 			// 
+			// detailsTextBox
+			// 
+			this.detailsTextBox.Location = new System.Drawing.Point(12, 209);
+			this.detailsTextBox.Multiline = true;
+			this.detailsTextBox.Name = "detailsTextBox";
+			this.detailsTextBox.ReadOnly = true;
+			this.detailsTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.detailsTextBox.Size = new System.Drawing.Size(370, 64);
+			this.detailsTextBox.TabIndex = 4;
+			// 
+			// copyDetailsButton
+			// 
+			this.copyDetailsButton.Location = new System.Drawing.Point(282, 279);
+			this.copyDetailsButton.Name = "copyDetailsButton";
+			this.copyDetailsButton.Size = new System.Drawing.Size(100, 23);
+			this.copyDetailsButton.TabIndex = 5;
+			this.copyDetailsButton.Text = "&Copy Details";
+			this.copyDetailsButton.UseVisualStyleBackColor = true;
+			// 
 			// PageInstallCompleted
 			// 
+			this.Controls.Add(this.copyDetailsButton);
+			this.Controls.Add(this.detailsTextBox);
 			this.Controls.Add(this.thanksLabel);
 			this.Controls.Add(this.goodByeLabel);
 			this.Name = "PageInstallCompleted";
@@ -102,6 +132,8 @@
 			this.Controls.SetChildIndex(this.Description, 0);
 			this.Controls.SetChildIndex(this.goodByeLabel, 0);
 			this.Controls.SetChildIndex(this.thanksLabel, 0);
+			this.Controls.SetChildIndex(this.detailsTextBox, 0);
+			this.Controls.SetChildIndex(this.copyDetailsButton, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -113,17 +145,57 @@
 
 			// A new Settings instance is read on every show, so the result stored before this page
 			// appears decides the text. Any value other than MessageOnSuccess is treated as a
-			// failure.
+			// failure, and that stored value is what fills the details box.
 			if (settings.ServiceInstallResult == Resources.MessageOnSuccess)
 			{
 				this.goodByeLabel.Text		= Resources.PageInstallCompleted_Success;
 				this.thanksLabel.Text		= Resources.PageInstallCompleted_Thanks;
+				ShowFailureDetails(null);
 			}
 			else
 			{
 				this.goodByeLabel.Text		= Resources.PageInstallCompleted_Failure;
 				this.thanksLabel.Text		= Resources.PageInstallCompleted_LogMessage;
-			}
+				ShowFailureDetails(settings.ServiceInstallResult);
+			}
+		}
+
+		/// <summary>
+		/// Fills the details box with the stored install result, or hides the box and its copy
+		/// button when there is nothing to show.
+		/// </summary>
+		private void ShowFailureDetails(string details)
+		{
+			string text		= NormalizeLineBreaks(details);
+			bool hasDetails	= text.Trim().Length > 0;
+
+			this.detailsTextBox.Text		= text;
+			this.detailsTextBox.Visible		= hasDetails;
+			this.copyDetailsButton.Visible	= hasDetails;
+			this.copyDetailsButton.Enabled	= hasDetails;
+		}
+
+		/// <summary>
+		/// Converts any mix of line endings to the ones a multiline TextBox displays.
+		/// </summary>
+		private static string NormalizeLineBreaks(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+			return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", System.Environment.NewLine);
+		}
+
+		private void copyDetailsButton_Click(object sender, System.EventArgs e)
+		{
+			if (this.detailsTextBox.TextLength == 0)
+			{
+				return;
+			}
+			this.detailsTextBox.SelectAll();
+			this.detailsTextBox.Copy();
+			this.detailsTextBox.Focus();
 		}
 	}
 }
